The rules for what the admission service may send are repeated across the closed admission client. The contract id is typed out three times, and the schema and contract check exists separately for the status and join replies. The six fields shared by both status shapes are listed twice. If one copy is updated and another missed, status and join silently disagree about the same contract. Each rule should be stated once, and the ready and not-ready handling should be easy to read side by side. Accepted replies, the request body, results and exceptions must all stay as they are.

The client has two calls that speak one wire contract, and the code spells that contract out afresh wherever it needs it. The contract id literal stands in the body that JoinAsync posts, in the check on the join reply, and in Common, which checks the status reply. The schema number 1 stands in the same three places. Nothing ties these copies together, so a contract bump means finding all of them by eye.

The member lists have the same problem. Exact demands a precise property set, and GetStatusAsync passes it two lists: one for a not-ready reply and one for a ready reply. Both start with Schema, ContractId, ServerId, Ready, GeneratedAt and ExpiresAt. The not-ready list then adds only Reason, while the ready list goes on with the scope and transport fields. A reader has to compare the two lists name by name to learn that the first six are meant to be the same.

A third repetition is the shape of the comparison itself. Reason, Schema, ContractId, ServerId, AdmissionVersion, Transport, TransportAuthentication and TlsServerName are all read, compared with one fixed value, and answered with Invalid when they differ. Today each is a clause in a negated condition, and the ready branch mixes them with the trust match in one seven-line condition. That hides which clauses are plain constants and which depend on the pinned trust.

I want two constants for the schema and contract id, and I call them WireSchema and WireContract rather than reusing the JSON property names. In the anonymous object that JoinAsync serializes, the property names become JSON names. Keeping Schema and ContractId written explicitly on the left means that a later rename of a constant cannot change what goes over the wire. The values are the ones in use now, and an int constant serializes as the same 1.

For the members, I keep the six shared names in one array and derive the two status shapes from it with Append and Concat. Static fields initialise in textual order, so the shared array has to be declared before the two that build on it; I place it first for that reason. Exact takes a params string array, so passing a ready-made array binds to the same parameter without touching its signature.

For fixed values I add a small Expect helper with a string form and a long form. They go through the existing Text and Integer helpers, so whatever those reject today they still reject, with the same exception. The long form also accepts WireSchema through the ordinary widening conversion, and ClosedTestAdmissionTicket.AdmissionVersion, which is already compared with the long from Integer, should convert the same way.

RequireContract then holds the schema and contract pair. Common calls it and adds the ServerId check, and JoinAsync calls it after its own Exact. I do not make JoinAsync call Common, although that looks shorter: Common also demands a ServerId, and the join reply is required to have exactly Schema, ContractId and Ticket. Every valid join would fail on the missing property.

With those in place, the ready half of GetStatusAsync is a self-contained job: check the shape, read the scope, match it against the trust and check the transport values. I give it its own method, ReadScope, which returns the scope. GetStatusAsync keeps the request, the freshness window and the choice between the two shapes, and both outcomes become one-line constructions that differ visibly in the flag and the scope. The expiry conversion, written twice today, happens once before the branch. It runs after the window check, so it only sees a timestamp that has already been accepted as close to the current clock.

Order matters more than it first appears, because the checks do not all fail with the same exception type. A missing property surfaces from GetProperty, whereas a wrong value gives Invalid. So I keep the sequence: schema, contract id, server id; then, for a ready reply, the exact shape, the scope fields, the trust match, the admission version, Transport, TransportAuthentication and TlsServerName. The old conditions short-circuit from left to right, and consecutive Expect calls stop at the first failure in the same order.

Take a not-ready reply whose Reason is "busy". Today it passes Exact, then Text returns "busy", the comparison with "unavailable" is true and Invalid is thrown. Afterwards Exact sees the same seven names, Expect gets "busy" from Text, finds it different from "unavailable" and throws the same exception. With Reason "unavailable" both versions return a status with Ready false, a null scope and the same expiry. If the reply also carries Port, both versions refuse it in Exact, because Port is not one of the seven names.

Now take a join reply with Schema 2 and an otherwise correct body. The present condition reads 2, finds it unequal to 1 and throws before looking at the contract id. RequireContract does the same through its first Expect. With Schema 1 and a wrong contract id, the first check passes and the second throws, again as now. Only when both match does JoinAsync go on to read the Ticket.

Text itself has a small repetition that belongs to the same tidy-up: it looks up the property once for its kind and again for its string. I hold the element in a local and use it for both. The missing-property failure still comes from the first GetProperty call, the kind check still precedes GetString, and the tests for null, empty and control characters are untouched. Since Expect routes every fixed string field through Text, it is worth having it read cleanly.

I consider folding the trust match into a shared helper as well, but leave it as a short condition in ReadScope. It is not a fixed-value field comparison, and the other readiness check probably wants its own combination of conditions. I also leave the two request constructions alone: they differ in method, headers and body, so sharing them would save little. No public member changes. LauncherAccountService awaits JoinAsync and ClosedCredentialFile throws ClosedAdmissionClient.Invalid(), and both keep working as they are.

The tests that matter pin behaviour rather than structure. One ready and one not-ready document should each be accepted, and each should be refused with one member removed, one added, or one fixed value altered. The join side needs a wrong schema, a wrong contract id and an extra ServerId, the last of which guards against someone later merging the two checks too eagerly. An assertion on the exact posted JSON text is also useful, since the constants now feed it and its property names and order must hold.

@@ -143,6 +143,33 @@
     /// this.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// Schema number and contract id carried by the join request and by every reply.
+    /// </summary>
+    private const int WireSchema = 1;
+    private const string WireContract =
+        "garvira.closed.join.ca-hostname.v1";
+
+    /// <summary>
+    /// Fields shared by both status shapes. The two arrays below build on this one, so it must
+    /// stay declared before them.
+    /// </summary>
+    private static readonly string[] CommonStatusMembers =
+    {
+        "Schema", "ContractId", "ServerId", "Ready", "GeneratedAt",
+        "ExpiresAt"
+    };
+    private static readonly string[] UnavailableStatusMembers =
+        CommonStatusMembers.Append("Reason").ToArray();
+    private static readonly string[] ReadyStatusMembers =
+        CommonStatusMembers.Concat(new[]
+        {
+            "Instance", "Protocol", "AdmissionVersion", "EndpointHost",
+            "Port", "Transport", "TransportAuthentication",
+            "TlsServerName", "TrustAnchorSha256",
+            "TrustConfigurationEpoch", "ClientBuildSha256"
+        }).ToArray();
+
     private readonly ClosedLauncherTrust? _trust;
     private readonly HttpClient _http;
     private readonly bool _ownsClient;
@@ -199,27 +226,27 @@
             throw Invalid();
         }
 
+        DateTimeOffset validUntilUtc =
+            DateTimeOffset.FromUnixTimeSeconds(validUntil);
         // A not-ready reply must have exactly the common fields plus Reason "unavailable", and it
         // yields a status with no scope.
         if (!ready)
         {
-            Exact(root,
-                "Schema", "ContractId", "ServerId", "Ready", "GeneratedAt",
-                "ExpiresAt", "Reason");
-            if (Text(root, "Reason") != "unavailable")
-                throw Invalid();
-            return new ClosedGameStatus(
-                false,
-                null,
-                DateTimeOffset.FromUnixTimeSeconds(validUntil));
-        }
-
-        Exact(root,
-            "Schema", "ContractId", "ServerId", "Ready", "GeneratedAt",
-            "ExpiresAt", "Instance", "Protocol", "AdmissionVersion",
-            "EndpointHost", "Port", "Transport", "TransportAuthentication",
-            "TlsServerName", "TrustAnchorSha256", "TrustConfigurationEpoch",
-            "ClientBuildSha256");
+            Exact(root, UnavailableStatusMembers);
+            Expect(root, "Reason", "unavailable");
+            return new ClosedGameStatus(false, null, validUntilUtc);
+        }
+
+        return new ClosedGameStatus(true, ReadScope(root), validUntilUtc);
+    }
+
+    /// <summary>
+    /// Reads the scope of a ready status reply, after checking its exact shape, and returns it
+    /// only if it matches the trust and the transport fields hold their fixed values.
+    /// </summary>
+    private ClosedTestAdmissionScope ReadScope(JsonElement root)
+    {
+        Exact(root, ReadyStatusMembers);
         // The checked cast throws OverflowException for a port beyond int range instead of
         // wrapping it.
         var scope = new ClosedTestAdmissionScope(
@@ -232,21 +259,13 @@
             Text(root, "ClientBuildSha256"));
         // Without a configured trust, no ready status can be produced; the transport fields must
         // also have these exact values.
-        if (_trust is null ||
-            !_trust.Matches(scope) ||
-            Integer(root, "AdmissionVersion") != ClosedTestAdmissionTicket.AdmissionVersion ||
-            Text(root, "Transport") != "enet-dtls" ||
-            Text(root, "TransportAuthentication") !=
-            "private-ca-hostname-v1" ||
-            Text(root, "TlsServerName") != "game.portal.example")
-        {
-            throw Invalid();
-        }
-
-        return new ClosedGameStatus(
-            true,
-            scope,
-            DateTimeOffset.FromUnixTimeSeconds(validUntil));
+        if (_trust is null || !_trust.Matches(scope))
+            throw Invalid();
+        Expect(root, "AdmissionVersion", ClosedTestAdmissionTicket.AdmissionVersion);
+        Expect(root, "Transport", "enet-dtls");
+        Expect(root, "TransportAuthentication", "private-ca-hostname-v1");
+        Expect(root, "TlsServerName", "game.portal.example");
+        return scope;
     }
 
     public async Task<ClosedGameAdmission> JoinAsync(
@@ -287,9 +306,8 @@
             request.Content = new StringContent(
                 JsonSerializer.Serialize(new
                 {
-                    Schema = 1,
-                    ContractId =
-                        "garvira.closed.join.ca-hostname.v1",
+                    Schema = WireSchema,
+                    ContractId = WireContract,
                     _trust!.ClientBuildSha256
                 }),
                 Encoding.UTF8,
@@ -297,12 +315,7 @@
             using var reply = await SendAsync(request, 16384, false, token);
             JsonElement root = reply.RootElement;
             Exact(root, "Schema", "ContractId", "Ticket");
-            if (Integer(root, "Schema") != 1 ||
-                Text(root, "ContractId") !=
-                    "garvira.closed.join.ca-hostname.v1")
-            {
-                throw Invalid();
-            }
+            RequireContract(root);
 
             string ticket = Text(root, "Ticket");
             // Verification is bound to the trusted issuer keys, the status scope and the current
@@ -458,15 +471,40 @@
             throw Invalid();
     }
 
+    /// <summary>
+    /// Checks the fixed values that both status shapes share.
+    /// </summary>
     private static void Common(JsonElement root)
     {
-        if (Integer(root, "Schema") != 1 ||
-            Text(root, "ContractId") !=
-                "garvira.closed.join.ca-hostname.v1" ||
-            Text(root, "ServerId") != "home-closed-test")
-        {
-            throw Invalid();
-        }
+        RequireContract(root);
+        Expect(root, "ServerId", "home-closed-test");
+    }
+
+    /// <summary>
+    /// Checks the schema number and contract id that every reply carries.
+    /// </summary>
+    private static void RequireContract(JsonElement root)
+    {
+        Expect(root, "Schema", WireSchema);
+        Expect(root, "ContractId", WireContract);
+    }
+
+    /// <summary>
+    /// Requires a string property to hold exactly the given value, compared ordinally.
+    /// </summary>
+    private static void Expect(JsonElement root, string name, string expected)
+    {
+        if (Text(root, name) != expected)
+            throw Invalid();
+    }
+
+    /// <summary>
+    /// Requires an integer property to hold exactly the given value.
+    /// </summary>
+    private static void Expect(JsonElement root, string name, long expected)
+    {
+        if (Integer(root, name) != expected)
+            throw Invalid();
     }
 
     /// <summary>
@@ -475,9 +513,10 @@
     /// </summary>
     internal static string Text(JsonElement root, string name)
     {
-        if (root.GetProperty(name).ValueKind != JsonValueKind.String)
-            throw Invalid();
-        string? value = root.GetProperty(name).GetString();
+        JsonElement property = root.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.String)
+            throw Invalid();
+        string? value = property.GetString();
         if (value is null ||
             value.Length == 0 ||
             value.Any(char.IsControl))
